TcpServerClient takes more code than its job needs, and the state behind it is hard to follow. The liveness check nests its real decision inside two branches and a temporary. Connected can be assigned inside the class, yet assigning true does not mean it reads true. The client, stream and endpoint are each held under two names. Please simplify this so that each piece of state has one name and the liveness rule reads straight down. Callers must notice nothing: same public members, same 15-second limit, same results when the socket check throws.

The most important thing this class answers is whether a client still counts as alive, and the Connected getter is where that gets decided. Three things must hold: a heartbeat within the last 15 seconds, the flag still set, and a socket that reports connected. The rule is small, but the code wraps it in an if/else, puts a try inside the first branch, and carries the answer out through a local called c. I have to read to the closing else to learn that a stale heartbeat simply means false.

The second awkward spot is the private setter on Connected. It stores into _connected, but the getter returns something computed from that flag, the heartbeat and the socket. So the constructor's Connected = true looks like a promise that the property is now true, while with a null client the next read gives false. The getter itself already bypasses the setter and writes _connected directly in its catch. Two spellings for one write, one of them misleading, is a good reason to keep only the direct one.

The third is plain duplication. _tcpClient, _stream and _ipendpoint each exist only to sit behind a property that hands them back unchanged. The constructor writes the fields, outside code reads the properties, and a reader has to confirm that each pair really is the same value. Auto-properties with a private setter say exactly that and leave nothing to confirm. For these three the setter is honest, because what is assigned is what is read back.

For the getter I turn the heartbeat test around and leave early. A stale client returns false first, and the rest is a try that returns the combined check directly, with a catch that clears the flag and returns false. The temporary disappears because each path can return its own answer. The opposite of less than 15 is greater than or equal to 15, so the boundary has to be written with >= and not >, or a client at exactly 15 seconds would change sides.

Take a client whose flag is set, whose socket is connected, and whose last heartbeat is 14 seconds old. Today 14 < 15 holds, c becomes true and is returned. Afterwards 14 >= 15 does not hold, the getter moves on to the try, and it returns true. With an age of exactly 15 seconds, today's test fails and the else returns false; the new test succeeds and returns false at once. The comment above the test, which uses these same two ages, therefore stays correct as it stands.

The order of the checks matters as well as their result. A stale heartbeat today returns before the socket is touched, so it can never trigger the catch and clear the flag. That leaves room for a late heartbeat to bring the client back to true. Folding all the conditions into one expression inside the try would be shorter still, and would work if the age came first, but the early return makes that order visible rather than something a later rearrangement could break.

The catch has a lasting effect that must survive. If the socket check throws within the 15 seconds, _connected goes to false, the getter returns false, and later reads stay false even after a fresh heartbeat. The new catch does the same two things in the same order, and I keep the comment explaining the latch beside it. A tidier getter with no side effect is tempting, but it would let a client come back after a failed check, and that is a change of behaviour, not a simplification.

In the constructor the two try blocks look alike, and I considered a small generic helper that runs a delegate and gives null on any exception. I decide against it. It would add a method and two lambdas to save a handful of lines, and the reader would have to jump away to learn that failures become null. Leaving both blocks in place, assigning to Stream and IpEndPoint, keeps the fallback next to the call that can fail, together with the comment on why a null stream is acceptable.

A null client deserves a check, since the constructor tolerates one today. GetStream on null throws and is caught, so the stream ends up null; reading the remote endpoint throws and is caught too. Both still happen inside the same try blocks. The liveness check then finds TcpClient equal to null and gives false without an exception. The property shares its name with its type, but C# resolves TcpClient.Connected and TcpClient.Client to the instance here, because both are instance members.

Two small places follow from the same aim. Drop should clear _connected directly, since the setter it goes through no longer exists. GetIpEndPoint casts an IPEndPoint to EndPoint before returning it, although the return type is EndPoint and the conversion to the base class is implicit. The cast adds nothing, and without it a null endpoint still comes back as null. I leave heartbeat and _connected as fields, because neither is exposed under a second name.

On the caller side, the relay server and the TCP server read Connected, Stream, TcpClient and IpEndPoint and call Heartbeat, Send and IsConnected. All of those keep their names, types and public getters, and the setters stay private, so no outside code gains a way to assign them. The only names that go away are private. Something reaching those fields by reflection would break; that is unlikely for a class like this, but a quick search for the three field names is worthwhile.

Tests should pin the liveness rule rather than the shape of the code. With a connected loopback pair, a new client reads true, and after Drop it reads false and stays false following another Heartbeat. A client built from null should read false and expose a null Stream and IpEndPoint. The 15-second edge is harder, since the time comes straight from DateTime.Now; a test would have to wait it out or set the private heartbeat field. I would not add a clock abstraction just for that here.

@@ -19,54 +19,49 @@
             {
                 // Example: with the last Heartbeat 14 s ago, the socket check runs; at 15 s or
                 // more the getter returns false whatever the socket reports.
-                if ((DateTime.Now - heartbeat).TotalSeconds < 15)
-                {
-                    bool c;
-                    try
-                    {
-                        c = _connected && _tcpClient != null && _tcpClient.Connected;
-                    }
-                    catch (Exception)
-                    {
-                        // A throwing socket check latches the flag off, so later reads stay false
-                        // even after a fresh heartbeat.
-                        _connected = false;
-                        c = false;
-                    }
-                    return c;
-                }
-                else
+                if ((DateTime.Now - heartbeat).TotalSeconds >= 15)
                 {
                     return false;
                 }
+
+                try
+                {
+                    return _connected && TcpClient != null && TcpClient.Connected;
+                }
+                catch (Exception)
+                {
+                    // A throwing socket check latches the flag off, so later reads stay false
+                    // even after a fresh heartbeat.
+                    _connected = false;
+                    return false;
+                }
             }
-            private set { _connected = value; }
         }
 
         public TcpServerClient(TcpClient client)
         {
-            Connected = true;
-            _tcpClient = client;
+            _connected = true;
+            TcpClient = client;
             heartbeat = DateTime.Now;
 
             try
             {
                 // GetStream throws when the socket is not connected. The null stream then makes
                 // every Send land in its catch and return false.
-                _stream = client.GetStream();
+                Stream = client.GetStream();
             }
             catch (Exception)
             {
-                _stream = null;
+                Stream = null;
             }
 
             try
             {
-                _ipendpoint = _tcpClient.Client.RemoteEndPoint as IPEndPoint;
+                IpEndPoint = client.Client.RemoteEndPoint as IPEndPoint;
             }
             catch (Exception)
             {
-                _ipendpoint = null;
+                IpEndPoint = null;
             }
         }
         public void Heartbeat()
@@ -79,7 +74,7 @@
         }
         public EndPoint GetIpEndPoint()
         {
-            return (EndPoint)IpEndPoint;
+            return IpEndPoint;
         }
         public bool Send(string data)
         {
@@ -101,24 +96,12 @@
         }
         public void Drop()
         {
-            Connected = false;
+            _connected = false;
         }
-        public TcpClient TcpClient
-        {
-            get { return _tcpClient; }
-        }
-        public NetworkStream Stream
-        {
-            get { return _stream; }
-        }
-        public IPEndPoint IpEndPoint
-        {
-            get { return _ipendpoint; }
-        }
+        public TcpClient TcpClient { get; private set; }
+        public NetworkStream Stream { get; private set; }
+        public IPEndPoint IpEndPoint { get; private set; }
 
-        private TcpClient _tcpClient;
-        private NetworkStream _stream;
-        private IPEndPoint _ipendpoint;
         private DateTime heartbeat;
         private bool _connected;
     }
